Every blend in GTransUtil runs at constant speed. Position, rotation, facing, look-at and orbit moves, as well as the mask dissolve, start at full speed and stop dead, which looks mechanical for camera and building motion. Callers should be able to choose, per call, whether a blend speeds up, slows down or does both, in a gentle and a stronger form. The total time must stay the same, and an orbit must keep its path. Existing calls must compile as they are and keep today's constant-speed motion, apart from float rounding in the mask blend.

The blending coroutines all work the same way. They hold a remaining time, multiply it by the reciprocal of the duration, and hand the product straight to a Lerp or Slerp as the weight of the start value. That weight falls by the same amount for every second that passes, so the motion has one speed from its first frame to its last. Nothing in the parameters lets a caller ask for anything else.

The need is easy to see from how the program uses these methods. TownController runs Co_CircleLerp on the main camera, Co_PositionLerp on a town building and Co_MaskLerp to dissolve that building. A camera that jumps to full speed and then halts is where constant speed looks worst, and a caller cannot correct it from outside, because the weight is computed inside the loop.

Since the weight is the only thing that decides how far along a blend is, it is the right place to act. If I pass it through a function that maps 1 to 1 and 0 to 0 and never rises in between, the start value, the end value and the running time all stay put, and only the distribution of speed changes. The countdown and the frame delta need no change in the pose coroutines.

I considered taking an AnimationCurve, which would let designers draw any shape. It has drawbacks here: a curve can miss 0 or 1 at its ends, it can overshoot into values the clamped Lerp flattens, and each caller has to own and supply one. A small set of named modes guarantees the endpoints and reads clearly at the call site. If drawn curves are wanted later, they can feed the same weight.

I also considered one shared driver coroutine that takes a callback and replaces the separate loops. That would allocate a delegate per animation and touch how each coroutine is stepped, which is a larger risk than the feature justifies. A pure function from weight to weight, called inside the existing loops, is enough.

The modes are Linear plus quadratic and cubic versions of In, Out and InOut. I nest the enum EaseType in GTransUtil so that it cannot collide with a global type of the same name. The function EaseWeight works directly on the remaining weight, because that is what the loops already have. In modes return one minus a power of the elapsed part, Out modes return a power of the remaining part, and InOut modes use the first form before the midpoint and the second from there on. Both halves give 0.5 at the midpoint, so there is no jump.

Take Co_PositionLerp from x = 0 to x = 8 with a duration of 2 and 1.5 seconds left. The present weight is 0.75, so the object is at x = 2. With Linear it is still 0.75 and x = 2. With QuadInOut the elapsed part is 0.25, the weight becomes 1 - 2 * 0.0625 = 0.875, and x is 1. With CubicOut the weight is 0.75 cubed, 0.421875, and x is 4.625, well past the linear position, as a slowing move should be early on.

Linear returns its input before any clamping or arithmetic, so the pose blends pass exactly the number they pass today. For the other modes I clamp first, because the duration times its own reciprocal can land a hair above 1 on the first frame. The Lerp calls would clamp that themselves, but the powers should work from a clean range.

The orbit needs care because the weight appears twice in Co_CircleLerp, once for the offset that gives the radius and once for the angle. Easing only one of them would bend the path into a different spiral. I compute the eased weight once per frame and use it for both, so the camera follows the same curve in space and only its speed along it changes. With rotation 1 and half the time left, Linear adds pi radians as now, while CubicIn has a weight of 0.875 and adds an eighth of a turn, pi / 4.

Co_MaskLerp is the odd one. It does not count time down; it steps a value by 1 / duration per second and has two mirrored loops, one rising and one falling. The duration there is therefore the time for a change of a whole 1, not for the requested range. Going from 1 to 0.5 with duration 2 takes one second. I must keep that, because giving the parameter another meaning would alter the timing of existing partial fades.

To ease it I need a fraction of the run, so I work out the run's real length as the absolute difference of target and start times duration, and count that down as the other blends do. Direction then comes out of the Lerp, and the two loops become one. For 1 to 0.5 with duration 2, a quarter of a second after the delay the present code shows 1 - 0.5 * 0.25 = 0.875. The new loop has a run of 1 second, a weight of 0.75, and shows 0.5 + 0.5 * 0.75 = 0.875 as well. QuadOut at that moment shows 0.78125. When start equals target the run is zero and the loop is skipped, as it is today, and the division by the run length is never reached.

The one place where a Linear caller could measure a difference is that mask loop: the value now comes from a countdown instead of a running sum, so it can differ in the last float digits, and in a rare case that may decide whether one more frame falls before the end. It still uses scaled delta time, and it still sets target itself afterwards. I consider this invisible in a dissolve.

The In modes have a consequence worth stating beside the enum. They are fastest at the end, so the last frame drawn before time runs out lies further from the end value. If the linear weight on that frame is 0.02, QuadIn gives 0.0396 and CubicIn 0.0588. Where the end value is set after the loop this is only a slightly bigger last step; a caller of a blend that ends with its loop probably wants an Out or InOut mode. I do not add new final placements, since those would change what existing calls do.

The new parameter goes last in each signature and defaults to Linear, so the calls in TownController compile unchanged. The comments that state a weight or a rate have to say which mode they describe. Tests should pin that every mode maps 1 to 1 and 0 to 0 and never rises as time runs down, that Linear returns its input, that InOut gives 0.5 halfway, that an eased orbit visits the same radius for a given angle as a linear one, and that a mask run from 1 to 0.5 with duration 2 still lasts one second in both directions.

@@ -2,7 +2,9 @@
  * Coroutines that animate a Transform's position, rotation, facing or orbit, or a GameObject's
  * mask value, one step per frame over a duration. The blending ones count a remaining time down
  * from the duration and use remaining/duration as the weight, so the result moves from the start
- * value toward the end. Frame delta is scaled or unscaled as the caller chooses. A duration of
+ * value toward the end. Co_MaskLerp first scales the duration by the size of its range. The pose
+ * and mask blends take an optional ease that reshapes the weight; the default, Linear, leaves it
+ * as it is. Frame delta is scaled or unscaled as the caller chooses. A duration of
  * zero or less skips the frame loop.
  */
 using UnityEngine;
@@ -11,7 +13,73 @@
 
 public static class GTransUtil
 {
-    public static IEnumerator Co_PositionLerp(Transform transform, Vector3 start, Vector3 end, float duration, bool ignoreTimeScale = false)
+    // How a blend spreads its movement over the duration. Every mode begins at the start value and
+    // heads for the end value in the same total time; only the speed in between differs.
+    // The In modes are fastest at the end, so the last frame drawn before the time runs out is
+    // further from the end value than it is with Linear.
+    public enum EaseType
+    {
+        // Constant speed.
+        Linear,
+
+        // Starts at rest and speeds up until the end.
+        QuadIn,
+        // Starts fast and slows to rest at the end.
+        QuadOut,
+        // Speeds up through the first half and slows down through the second.
+        QuadInOut,
+
+        // The same three shapes with a stronger change of speed.
+        CubicIn,
+        CubicOut,
+        CubicInOut,
+    }
+
+    // Takes the remaining weight of a blend (1 at the start, 0 at the end) and returns the weight to
+    // use for the given mode. All modes keep 1 and 0 in place and never rise as the time runs down.
+    private static float EaseWeight(float weight, EaseType ease)
+    {
+        // Returned untouched, so a linear blend gets exactly the weight it computed.
+        if (ease == EaseType.Linear)
+        {
+            return weight;
+        }
+
+        // duration * (1 / duration) can be slightly above 1 on the first frame.
+        float remain = Mathf.Clamp01(weight);
+        float elapsed = 1.0f - remain;
+
+        switch (ease)
+        {
+            case EaseType.QuadIn:
+                return 1.0f - elapsed * elapsed;
+
+            case EaseType.QuadOut:
+                return remain * remain;
+
+            case EaseType.QuadInOut:
+                // Both halves give 0.5 at the midpoint, so the join is smooth.
+                return (elapsed < 0.5f)
+                    ? 1.0f - 2.0f * elapsed * elapsed
+                    : 2.0f * remain * remain;
+
+            case EaseType.CubicIn:
+                return 1.0f - elapsed * elapsed * elapsed;
+
+            case EaseType.CubicOut:
+                return remain * remain * remain;
+
+            case EaseType.CubicInOut:
+                return (elapsed < 0.5f)
+                    ? 1.0f - 4.0f * elapsed * elapsed * elapsed
+                    : 4.0f * remain * remain * remain;
+
+            default:
+                return weight;
+        }
+    }
+
+    public static IEnumerator Co_PositionLerp(Transform transform, Vector3 start, Vector3 end, float duration, bool ignoreTimeScale = false, EaseType ease = EaseType.Linear)
     {
         if (duration > 0.0f)
         {
@@ -21,9 +89,9 @@
             while (time > 0.0f)
             {
                 // The weight is 1 on the first frame and falls toward 0. With duration 2 and 1.5 s
-                // left the weight is 0.75, so the position is a quarter of the way from start to
-                // end.
-                transform.position = Vector3.Lerp(end, start, time * devideValue);
+                // left, Linear gives 0.75, so the position is a quarter of the way from start to
+                // end. QuadInOut gives 0.875 there, an eighth of the way.
+                transform.position = Vector3.Lerp(end, start, EaseWeight(time * devideValue, ease));
                 yield return null;
 				// Time is subtracted after the yield, so the first frame shows the start pose.
 				// Unscaled delta keeps the animation moving while Time.timeScale is 0.
@@ -36,15 +104,15 @@
         transform.position = end;
     }
 
-    public static IEnumerator Co_RotationLerp(Transform transform, Quaternion start, Quaternion end, float duration, bool ignoreTimeScale)
-    {
-        if (duration > 0.0f)
-        {
-            float devideValue = 1.0f / duration;
-            float time = duration;
-            while (time > 0.0f)
-            {
-                transform.rotation = Quaternion.Lerp(end, start, time * devideValue);
+    public static IEnumerator Co_RotationLerp(Transform transform, Quaternion start, Quaternion end, float duration, bool ignoreTimeScale, EaseType ease = EaseType.Linear)
+    {
+        if (duration > 0.0f)
+        {
+            float devideValue = 1.0f / duration;
+            float time = duration;
+            while (time > 0.0f)
+            {
+                transform.rotation = Quaternion.Lerp(end, start, EaseWeight(time * devideValue, ease));
                 yield return null;
 				time -= (ignoreTimeScale == false) ? Time.deltaTime : Time.unscaledDeltaTime;
             }
@@ -96,7 +164,7 @@
         }
     }
 
-    public static IEnumerator Co_LookAtLerp(Transform source, Transform srcTargetTm, Quaternion dstRot, float duration, bool ignoreTimeScale)
+    public static IEnumerator Co_LookAtLerp(Transform source, Transform srcTargetTm, Quaternion dstRot, float duration, bool ignoreTimeScale, EaseType ease = EaseType.Linear)
     {
         if (duration > 0.0f)
         {
@@ -107,14 +175,14 @@
                 // The direction to the target is recomputed each frame. The blend starts fully
                 // facing srcTargetTm and moves toward dstRot.
                 Vector3 vSrcFwd = (srcTargetTm.position - source.position).normalized;
-                source.rotation = Quaternion.Lerp(dstRot, Quaternion.LookRotation(vSrcFwd), time * devideValue);
+                source.rotation = Quaternion.Lerp(dstRot, Quaternion.LookRotation(vSrcFwd), EaseWeight(time * devideValue, ease));
                 yield return null;
                 time -= (ignoreTimeScale == false) ? Time.deltaTime : Time.unscaledDeltaTime;
             }        
         }
     }
     
-    public static IEnumerator Co_CircleLerp(Transform transform, Vector3 start, Vector3 center, float distance, float rotation, float duration, bool ignoreTimeScale = false)
+    public static IEnumerator Co_CircleLerp(Transform transform, Vector3 start, Vector3 center, float distance, float rotation, float duration, bool ignoreTimeScale = false, EaseType ease = EaseType.Linear)
     {
         if (duration > 0.0f)
         {
@@ -131,11 +199,14 @@
 
             while (time > 0.0f)
             {
-                Vector3 tempPos = Vector3.Lerp(target, start, time * devideValue);
+                // One weight drives both the radius and the angle, so every ease follows the same
+                // path and only the speed along it changes.
+                float weight = EaseWeight(time * devideValue, ease);
+                Vector3 tempPos = Vector3.Lerp(target, start, weight);
                 length = VectorUtil.ToXZ(tempPos).magnitude;
                 // rotation counts full turns. For example, rotation 1 with half the time left adds
-                // pi radians to the start angle.
-                float angle = Mathf.Lerp(rotation, 0.0f, time * devideValue) * Mathf.PI * 2.0f;
+                // pi radians to the start angle when the ease is Linear.
+                float angle = Mathf.Lerp(rotation, 0.0f, weight) * Mathf.PI * 2.0f;
                 angle += originAngle;
                 tempPos.x = center.x + Mathf.Cos(angle) * length;
                 tempPos.z = center.z + Mathf.Sin(angle) * length;
@@ -149,7 +220,7 @@
         }
     }
 
-    public static IEnumerator Co_DirectionLerp(Transform transform, Vector3 start, Vector3 end, float duration, bool ignoreTimeScale)
+    public static IEnumerator Co_DirectionLerp(Transform transform, Vector3 start, Vector3 end, float duration, bool ignoreTimeScale, EaseType ease = EaseType.Linear)
     {
         if (duration > 0.0f)
         {
@@ -158,7 +229,7 @@
             while (time > 0.0f)
             {
                 // Slerp blends the direction along an arc instead of a straight line.
-                transform.forward = Vector3.Slerp(end, start, time * devideValue);
+                transform.forward = Vector3.Slerp(end, start, EaseWeight(time * devideValue, ease));
                 yield return null;
                 time -= (ignoreTimeScale == false) ? Time.deltaTime : Time.unscaledDeltaTime;
             }
@@ -167,7 +238,7 @@
         transform.forward = end;
     }
 
-    public static IEnumerator Co_MaskLerp(GameObject go, float start = 1.0f, float target = 0.0f, float duration = 1.0f, float delay = 0f)
+    public static IEnumerator Co_MaskLerp(GameObject go, float start = 1.0f, float target = 0.0f, float duration = 1.0f, float delay = 0f, EaseType ease = EaseType.Linear)
     {
         if (duration <= 0.0f)
         {
@@ -181,33 +252,20 @@
             yield return new WaitForSeconds(delay);
         }
 
-        // Rate per second of scaled time. For example, duration 2 moving from 1 to 0 changes the
-        // value by 0.5 per second.
-        float speed = 1.0f / duration;
-
-        float val = start;
-
-        // The direction chooses which comparison ends the loop. If start equals target, both loops
-        // are skipped.
-        bool forward = start < target;
-
-        if (forward == true)
-        {
-            while (val < (float)target)
-            {
-                GraphicUtil.SetMaskShader(go, val);
-                yield return null;
-                val = val + speed * Time.deltaTime;
-            }
-        }
-        else
-        {
-            while (val > (float)target)
-            {
-                GraphicUtil.SetMaskShader(go, val);
-                yield return null;
-                val = val - speed * Time.deltaTime;
-            }
+        // duration is the scaled time for a change of 1, so a smaller range takes proportionally
+        // less. For example, duration 2 moving from 1 to 0.5 runs for 1 second, in either
+        // direction. If start equals target, the loop is skipped.
+        float moveTime = Mathf.Abs(target - start) * duration;
+        float time = moveTime;
+
+        while (time > 0.0f)
+        {
+            // The weight is the remaining part of the run, so the value moves from start toward
+            // target whether it rises or falls.
+            float weight = EaseWeight(time / moveTime, ease);
+            GraphicUtil.SetMaskShader(go, Mathf.Lerp(target, start, weight));
+            yield return null;
+            time -= Time.deltaTime;
         }
 
         // Ends exactly on target, since the last step usually passes it.
